Every insert, removal, replacement or field change on a TryappUserAdviceDetailList tells listeners at once. Code that fills or rescores a whole set of advice details therefore makes a bound view refresh once per step, with the list half done each time. Callers need a way to group several changes so that listeners hear one "list has changed" notification when the group is finished, and nothing if no change was announced within it. Groups may nest, and closing one that was never opened should fail clearly. The modified mark must still be set immediately, and ungrouped changes must notify exactly as today.

The insert, remove and set hooks all finish the same way: they set IsModified to true and call OnListChanged with ItemAdded, ItemDeleted or ItemChanged and the affected index. A field change on a detail takes the default branch of the item handler, which sets IsModified and passes the detail to OnItemChange. None of these paths can wait, so a caller making twenty changes causes twenty notifications, and listeners react to nineteen states nobody wanted to show.

This matters for this list in particular because it is the AdviceDetailList of TryappUserAdviceVO, and it is also what the selectWith call returns for the details. Copying a loaded set into an existing advice object, or rescoring every detail, is a natural thing to do with it. Each step is cheap by itself, but a bound grid probably repaints or recalculates on every one, and any total computed in a ListChanged handler is wrong until the last step.

I want a pair of calls, BeginUpdate and EndUpdate, that bracket a group of changes. While a group is open, the hooks only remember that something would have been announced. When the outermost group closes, the list raises one ListChanged with ListChangedType.Reset and index -1, the standard way of telling a binding to read the whole list again. I considered queueing the individual events and replaying them at the end, but the recorded indexes describe intermediate states: an ItemAdded at 2 followed by a removal at 0 would be replayed against a list where neither position means what it did. A Reset makes no claim about positions, so it cannot be wrong.

Another option is an AddRange method that raises one event. It covers filling but not rescoring or a mix of removals and insertions, and it would have to go around the insert hook or silence it anyway. The bracket handles every kind of change through the hooks already there, and callers keep using the list operations they use now.

Take an empty list and a handler that records its arguments. Inserting three details today gives ItemAdded at 0, ItemAdded at 1 and ItemAdded at 2. With the new lines and no group open, NotifyListChanged sees updateDepth at 0 and passes the same type and index on, so the record is identical. Inside a group, the three inserts each set resetPending and return, and EndUpdate takes updateDepth from 1 to 0 and raises a single Reset at -1. IsModified is true after the first insert in both cases, because that assignment stays in the hook ahead of the notification.

Field changes need the same treatment, and here there is a trap. Suppose a detail is inserted at index 3 inside a group and then gets a new Score. If only the ItemAdded were held, OnItemChange would still run at once and probably announce a change for a row listeners have never been told about. So the default branch also checks updateDepth: with a group open it sets resetPending and skips OnItemChange, and otherwise it calls OnItemChange as now. I am assuming OnItemChange exists only to notify listeners; its name and use here suggest so, but the base list has to be checked before relying on it.

Nesting is handled by a counter rather than a flag. A helper may open its own group while its caller already has one open; with a flag, the inner EndUpdate would release notifications too early. With the counter, two BeginUpdate calls and one EndUpdate leave updateDepth at 1 and nothing is raised. An EndUpdate with the counter at 0 throws InvalidOperationException, since ignoring it would hide mismatched calls. A group in which nothing was held closes silently, because resetPending is still false.

EndUpdate clears resetPending before it raises the Reset. If a listener changes the list in response, or opens a group of its own, it starts from a clean state and no stale mark causes a second Reset. Callers should put EndUpdate in a finally block, because an exception that skips it would leave the list silent; the summary on BeginUpdate says so. OnClear stays as it is: whatever the base list announces on a clear, probably a Reset of its own, still goes out at once even inside a group, which is harmless because listeners only read the list again.

Since this list is the result type of a remote call, I do not want two bookkeeping fields to leak into whatever is sent. Both are private and marked NonSerialized. The transport probably writes only the elements of a list, but the attribute costs nothing and states the intent for any serializer that respects it.

Tests should pin the ungrouped sequence of types and indexes for insert, set and remove, so that the bracket cannot alter it. They should then check that a group mixing an insert, a removal and a field change gives exactly one Reset, that IsModified is already true before the group closes, that nested groups notify only at the outer end, that an empty group raises nothing, and that an unmatched EndUpdate throws.

@@ -4,6 +4,8 @@
  * remove or set marks IsModified and raises ListChanged with ItemAdded, ItemDeleted or ItemChanged
  * at the affected index. Field changes on a detail, such as a new Score, mark the list modified
  * and are passed to OnItemChange.
+ * Between BeginUpdate and EndUpdate these notifications are held back, and the outermost EndUpdate
+ * raises one ListChanged with Reset in their place. IsModified is still set at once.
  */
 namespace GARTEDOR.MOD
 {
@@ -11,8 +13,44 @@
     public class TryappUserAdviceDetailList : AbstractList<TryappUserAdviceDetail>
     {
 
+        // Number of BeginUpdate calls still waiting for their EndUpdate. The list is passed over
+        // RPC, so this bookkeeping is kept out of serialization.
+        [System.NonSerialized]
+        private int updateDepth;
+
+        // True when a notification was held back since the outermost BeginUpdate.
+        [System.NonSerialized]
+        private bool resetPending;
+
         public TryappUserAdviceDetailList()
         {
+        }
+
+        /// <summary>
+        /// Starts a group of changes that listeners hear about only once, when the group ends.
+        /// Groups may nest. Call EndUpdate in a finally block, or the list stays silent.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group of changes. The outermost call raises ListChanged with Reset if any
+        /// notification was held back.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+                throw new System.InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+            updateDepth--;
+            if (updateDepth > 0 || !resetPending)
+                return;
+
+            // Cleared before raising, so a listener can change the list or start its own group.
+            resetPending = false;
+            this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.Reset, -1));
         }
 
         protected override void OnClear()
@@ -32,7 +70,7 @@
                 item.Changed += new TryappUserAdviceDetail.ChangedHandler(Item_Changed);
             }
             IsModified = true;
-            this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemAdded, index));
+            NotifyListChanged(System.ComponentModel.ListChangedType.ItemAdded, index);
         }
 
         void Item_Changed(TryappUserAdviceDetail src, TryappUserAdviceDetail.EventFlag flag)
@@ -57,7 +95,11 @@
                     break;
                 default:
                     IsModified = true;
-                    OnItemChange(src);
+                    // In an open group listeners may not have been told about src yet.
+                    if (updateDepth > 0)
+                        resetPending = true;
+                    else
+                        OnItemChange(src);
                     break;
             }
         }
@@ -68,7 +110,7 @@
             if (item != null)
                 item.Changed -= new TryappUserAdviceDetail.ChangedHandler(Item_Changed);
             IsModified = true;
-            this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemDeleted, index));
+            NotifyListChanged(System.ComponentModel.ListChangedType.ItemDeleted, index);
         }
 
         protected override void OnSetComplete(int index, object oldValue, object newValue)
@@ -88,7 +130,18 @@
                 newItem.Changed += new TryappUserAdviceDetail.ChangedHandler(Item_Changed);
             }
             IsModified = true;
-            this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemChanged, index));
+            NotifyListChanged(System.ComponentModel.ListChangedType.ItemChanged, index);
+        }
+
+        // Raises ListChanged at once, or leaves it to the closing EndUpdate while a group is open.
+        private void NotifyListChanged(System.ComponentModel.ListChangedType type, int index)
+        {
+            if (updateDepth > 0)
+            {
+                resetPending = true;
+                return;
+            }
+            this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(type, index));
         }
     }
 }
